The expiry and deletion checks on a token encryption key work out the local time on every call, even when the key's time is days away and the answer is obvious. These checks probably run for each token handled, so they should be cheaper in that common case. Every answer must stay exactly what a comparison with local time gives today.

IsExpired and CanBeDeleted each compare a stored DateTime with DateTime.Now. Now is not a plain clock read: it takes the UTC time and then looks up the current zone offset, so most of its cost goes on the conversion. The key storage calls IsExpired on its current key and CanBeDeleted on keys it has looked up, probably while serving individual tokens. For a key with days left, that offset cannot change the answer, so the work is wasted.

The obvious replacement is to convert both stored times to UTC once and compare them with UtcNow. I decide against it because it alters results. The DateTime operators compare ticks and ignore Kind, so a value marked as UTC is compared raw today and would keep that meaning only by accident. In the hour that repeats when daylight saving ends, a true UTC comparison also answers differently from a local one. The storage compares ExpiresAt with its own notion of now as well, so I want the stored values and their meaning left alone.

What I can do safely is use UtcNow as a filter. Local time never differs from UTC by as much as a day, since real offsets run from about minus twelve to plus fourteen hours. If the stored ticks are more than a day above the UTC ticks, the time is still ahead of local time; if they are more than a day below, it has passed. Only in between does the zone matter, and there I keep the existing comparison with DateTime.Now. Both methods need the same rule, so one private helper, HasPassed, serves them. The header comment says both checks compare against local DateTime.Now, which is no longer the whole story, so it has to change too.

Take a zone two hours ahead, at 12:00 UTC on 10 March, which is 14:00 local. A key expiring at 14:00 on 20 March gives false today after a full local time lookup; with the filter the difference is ten days and two hours, so false comes back from the UTC read alone. A key expiring at 13:30 on 10 March gives true today. Its ticks are an hour and a half above UTC, inside the margin, so the local comparison still runs and still gives true, where a bare UtcNow comparison would wrongly say false.

The subtraction is on ticks held in a long, so DateTime.MinValue and MaxValue cannot overflow it. The price is one extra UTC read for times within a day of now, which is small beside the conversion. How much is gained depends on key lifetimes, which I still have to check: keys living under a day mostly take the slow branch. Tests should pin times two days either side of now, times a few minutes either side of local now, and both extreme values, for both methods, ideally in a zone with a non-zero offset.

@@ -2,7 +2,8 @@
  * Holds one AES key and IV for token encryption, tagged with the owning service id, a one-byte
  * version, the time encryption with it stops and the time it may be discarded. GenerateNew makes
  * fresh material, ToByteArray and ReadFromByteArray move it to and from a fixed binary layout, and
- * CreateAes turns it into a usable cipher. Both time checks compare against local DateTime.Now.
+ * CreateAes turns it into a usable cipher. Both time checks answer as a comparison against local
+ * DateTime.Now would, but only read it when the checked time is within a day of the UTC time.
  */
 using System;
 using System.IO;
@@ -135,12 +136,35 @@
 
         public bool IsExpired()
         {
-            return expiresAt <= DateTime.Now;
+            return HasPassed(expiresAt);
         }
 
         public bool CanBeDeleted()
         {
-            return canBeDeletedAt <= DateTime.Now;
+            return HasPassed(canBeDeletedAt);
+        }
+
+        /// <summary>
+        /// Gives the same result as time &lt;= DateTime.Now, but skips the costly local time
+        /// conversion when the time zone offset cannot affect the answer.
+        /// </summary>
+        private static bool HasPassed(DateTime time)
+        {
+            // Raw ticks are compared and Kind is ignored, as the DateTime operators do.
+            long ticksLeft = time.Ticks - DateTime.UtcNow.Ticks;
+
+            // Local time is always less than a day away from UTC.
+            if (ticksLeft > TimeSpan.TicksPerDay)
+            {
+                return false;
+            }
+
+            if (ticksLeft < -TimeSpan.TicksPerDay)
+            {
+                return true;
+            }
+
+            return time <= DateTime.Now;
         }
 
         public byte[] ToByteArray()
